When a subscriber to a vessel's expand/collapse callback fails, the code assigning IsExpanded gets that subscriber's bare exception, with no clue which vessel was involved or whether it was opening or closing. Such a failure should arrive as an InvalidOperationException whose message states the vessel's name and id, the direction and the underlying problem, with the original exception kept inside. IsExpanded should still hold the newly assigned value afterwards.

ReviewsCount also silently accepts negative numbers, which can never be right. A negative count should be refused with an ArgumentOutOfRangeException naming the vessel, leaving the previous count in place.

The IsExpanded setter does two things: it stores the value through Set, and then it calls OnIsExpandedChanged if anything is attached. That call has nothing around it, so whatever a subscriber throws travels straight out of the property setter. The exception describes the subscriber's own trouble and says nothing about the summary being toggled. The callback is meant for a parent list, so one handler most likely serves every vessel, and its stack trace looks the same for all of them.

That is awkward because a property setter is a place where failures are easily lost. IsExpanded is the kind of property a view binds to, and a binding engine tends to reduce a setter's exception to a trace line or a validation text. In both cases the message is most of what survives. A message that leaves out the vessel and the direction leaves whoever reads it guessing among all the rows on the screen.

Take a summary with the name North Star and the id V12, and a handler that throws a KeyNotFoundException saying "The given key was not present in the dictionary." Assigning IsExpanded = true today gives the assigning code exactly that exception and that text. With the change it gets an InvalidOperationException reading "The IsExpanded callback failed while expanding vessel 'North Star' (id 'V12'): The given key was not present in the dictionary." The KeyNotFoundException sits in InnerException with its own stack trace. Assigning false produces the same sentence with "collapsing" in it.

I choose wrapping over swallowing. Catching the exception and carrying on would leave an opened group whose handler did not finish its work, with no sign that anything went wrong. The summary has no means of its own to show an error, and inventing one would need the view to cooperate. An exception that still surfaces, only better described, keeps the decision with the code that assigns the property.

I also consider putting the flag back when the handler fails, and decide against it. The field is already updated when the callback runs, and today it stays updated after a failure. Reverting would mean another change notification in the middle of an exception, and a parent list could see the group flicker open and shut. The setter also calls the callback even when the value is unchanged, so assigning true again after a failure simply runs the handler again. The comment on the callback field should say that the new value is kept, because a subscriber's author needs to know it.

The direction in the message has to come from the value being assigned, not from reading the property once the handler has failed. A handler receives the summary and is free to assign IsExpanded itself before it throws. If the message read the field at that point, it could claim a collapse for what began as an expansion. Passing the assigned value along to the code that runs the callback avoids this.

Nesting deserves a thought too. If a handler toggles another summary and that one's handler fails, the inner failure is wrapped for the second vessel and then wrapped again for the first. I leave it that way: the outer text names the vessel the user acted on, and the embedded text names the one that actually broke. Unwrapping would drop one half of that story. Several subscribers attached to the same field still run in order and still stop at the first one that throws, because the delegate is invoked as a whole, just as it is now.

The second gap is ReviewsCount. Its setter hands any integer to Set, so with a count of 4, assigning -1 today stores -1 and the property reports it from then on. With the change the same assignment throws ArgumentOutOfRangeException, and the getter still returns 4 because the check comes before Set. Zero stays valid, since a vessel with nothing pending is an ordinary case, and the comparison is strictly below zero. The exception carries the offending value as well as the parameter name, so a wrong subtraction elsewhere can be recognised from the number.

I do not go further and demand that the count match the Reviews collection. The view model groups pending reviews by vessel to build the summaries and fills Reviews on a selected one by assigning a new collection, so the two are set at different moments and a strict comparison would reject legitimate intermediate states. A negative number is different: no order of assignments makes it meaningful.

Both messages need to identify the vessel, so that wording belongs in one small private method. It prints name and id, each in quotes. In an object initializer the count may be assigned before the name or the id, and in that case the missing part appears as an empty pair of quotes. That is honest and harmless, whereas refusing to build the message would hide the real problem. The values go in as format arguments, so braces in a vessel name cannot upset the formatting.

Callers that behave today notice nothing: with no subscriber, or with one that returns normally, the setter stores the value and calls back exactly as before. The visible difference is for code that catches a specific exception type around an IsExpanded assignment, which then has to look at InnerException. The view model assigns IsExpanded = true from its command handling, so whether anything around that catches a narrow type still has to be checked.

Tests should pin down the wrapped type, the inner exception being the same instance, the name, the id and the direction in the text for both true and false, and IsExpanded holding the new value afterwards. One case should have a handler flip the flag before throwing, to prove the direction follows the assignment. For the count, -1 should throw and leave the earlier value without a change notification, while 0 and a positive number should go through.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.HotelDefectManager;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Callback raised on every IsExpanded assignment, so a parent list can react when this
     /// vessel's group opens or closes; it holds a strong reference to the subscriber while set.
+    /// An exception thrown by a subscriber reaches the code assigning IsExpanded wrapped in an
+    /// InvalidOperationException that names the vessel; IsExpanded keeps the newly assigned value.
     /// </summary>
     public Action<HmmPendingReviewsSummary> OnIsExpandedChanged;
 
@@ -102,10 +105,28 @@
     /// <value>
     /// The reviews count.
     /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative; the previous count is kept and no change is raised.
+    /// </exception>
     public int ReviewsCount
     {
         get { return _reviewsCount; }
-        set { Set(() => ReviewsCount, ref _reviewsCount, value); }
+        set
+        {
+            // Zero is valid: a vessel may have nothing pending.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The pending reviews count of {0} cannot be negative.",
+                        this.DescribeVessel()));
+            }
+
+            Set(() => ReviewsCount, ref _reviewsCount, value);
+        }
     }
 
     /// <summary>
@@ -126,6 +147,10 @@
     /// <value>
     ///   <c>true</c> if this instance is expanded; otherwise, <c>false</c>.
     ///  </value>
+    /// <exception cref="InvalidOperationException">
+    /// The OnIsExpandedChanged callback failed; the inner exception is the one it threw. The new
+    /// value is kept, and assigning it again runs the callback again.
+    /// </exception>
     public bool IsExpanded
     {
         get { return _isExpanded; }
@@ -135,12 +160,8 @@
             Set(() => IsExpanded, ref _isExpanded, value);
             // The callback runs even when the value was unchanged, so handlers must tolerate
             // repeated calls with the same state.
-            if (this.OnIsExpandedChanged != null)
-            {
-                // Raised after the field is updated, so the handler reads the new IsExpanded
-                // value.
-                this.OnIsExpandedChanged(this);
-            }
+            // Raised after the field is updated, so the handler reads the new IsExpanded value.
+            this.RaiseIsExpandedChanged(value);
         }
     }
 
@@ -181,4 +202,47 @@
     }
 
     #endregion << Public Properties >>
+
+    #region << Private Methods >>
+
+    /// <summary>
+    /// Runs the callback, if any, and adds the vessel and the direction to whatever it throws.
+    /// </summary>
+    /// <param name="assignedValue">
+    /// The value being assigned to IsExpanded; passed in because a handler may change the property
+    /// again before it fails.
+    /// </param>
+    private void RaiseIsExpandedChanged(bool assignedValue)
+    {
+        if (this.OnIsExpandedChanged == null)
+        {
+            return;
+        }
+
+        try
+        {
+            this.OnIsExpandedChanged(this);
+        }
+        catch (Exception ex)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The IsExpanded callback failed while {0} {1}: {2}",
+                assignedValue ? "expanding" : "collapsing",
+                this.DescribeVessel(),
+                ex.Message);
+            throw new InvalidOperationException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the vessel for error messages; a part that is not set yet shows as empty quotes.
+    /// </summary>
+    private string DescribeVessel()
+    {
+        return string.Format(
+            CultureInfo.CurrentCulture, "vessel '{0}' (id '{1}')", _vesselName, _vesselId);
+    }
+
+    #endregion << Private Methods >>
 }
